An error around grid layouts can cost people layouts and defaults they had stored. Saving a layout as default takes several database steps, and a failure part way leaves the user without the old default or the new one. Loading is worse: if a stored layout fails to load for any reason, it is deleted from the database, even when others share it. A failed save should leave everything stored as it was, and still raise its error. A failed load should keep the layout, and a grid whose default cannot be read should open with the next available default.

Two pieces of this form can destroy data that the user did not ask to touch. One is the constructor that saves a layout, the other is the catch block in LoadLayout. They look different, but the harm is the same: something goes wrong once, and a stored layout or a stored default is gone for good. I treat them as one job for that reason.

On the save side, every statement runs on myCommand against an open connection with no transaction, so each takes effect by itself. Making a layout the user's default is two statements: a delete from gridlayoutdefault for all layouts of that grid and user, then an insert of the new pair. If the second fails, the first has already happened. The sequence occurs three times in the save, once for a layout the user owns, once for a layout made by someone else, and once after a new layout is inserted.

Take user 7, whose default for a grid is layout 12, saving a new layout with Def = 1 and CompanyDefault = 0. InsertGridLayout4 returns, say, 31. The delete removes the row that points at 12, and then the insert of 31 and 7 fails on a timeout. Under the present lines layout 31 exists, user 7 has no default at all, and the connection is never closed, because the Close call is only reached on success. Under the new lines the rollback takes layout 31 away again, the row for 12 is back, and the connection is closed.

The cure is a single SqlTransaction around all the statements of one save. I open it after the layout has been serialised to memory, so the time spent producing the XML is not time spent holding locks. The using block rolls back whatever was not committed, and the finally closes the connection on either path. The exception itself still travels to the caller, as it does now. The list is reloaded only after a successful commit, on its own connection, so it sees the saved rows.

I considered reordering the statements instead, inserting the new default before deleting the old one. That would only shrink the window and would need a different delete condition in each of the three places. It would also do nothing for a layout that is updated before its default is written. Joining the statements covers every branch at once.

To keep the nesting bearable I let the statements live in their own method, WriteLayout, and leave the constructor to own the connection and the transaction. The method receives the serialised bytes instead of the stream. That move is a good moment to give the delete-and-insert pair one home, ReplaceUserDefault, since the two steps only make sense together. It uses the @GridName parameter form that the new-layout branch already has, and clears the parameters before the insert. The values common to an updated and a new layout go into AddLayoutParameters, which keeps the rule that @Pub is 0 whenever CompanyDefault is not 0.

The public constructor keeps its signature. GridTemplate calls it with a GridLayoutID of 0 both for personal layouts and for a company default, and it also calls it with mplaceDefault set to true. All of these go through WriteLayout and therefore through the same transaction, so none of the callers needs to know about it.

One thing remains to be checked outside this code: the stored procedures now run inside a transaction that the client started. A plain insert, or a begin and commit pair of their own, is fine. A procedure that rolls back by itself would end the outer transaction too, and the save would then surface an error. That is probably not the case here, but it deserves a look before release.

On the load side, LoadLayout catches every Exception and answers with a delete from GridLayout. The catch cannot tell damaged bytes from a problem that exists on one workstation only, such as a component that does not match. A public layout would vanish for everyone because one person failed to open it. Nothing tells that person either. So the delete has to go, and the catch leaves the row alone.

Simply dropping it would create a new nuisance, though. Today the deletion also means that the bad default is no longer found at the next opening, and another default gets its turn. If the row stays, the user would meet the same failed load every time. LoadLayout therefore reports whether a layout was actually applied, and LoadLayoutsList uses the answer to move on: first the user's default, then the company default, then the layout from MarketplaceDefaultGridLayouts2.

Suppose defValue is 12 and CompanyDefaultValue is 5, and 12 cannot be read. At present 12 is deleted, the company default is not tried because it sits in an else branch, and the grid keeps whatever the failed load left behind. With the new lines the first call returns false, the combo moves to the entry for 5, and 5 is loaded. If both values are 5, it is tried once and the third source follows directly. When 12 loads properly, the result is what it is now.

For the combo to move correctly I need the company default's item key even when the user has a default. At present strDefault serves both purposes and holds only one of them, and rows read after the user's default never record a company key at all. A separate strCompanyDefault, filled in both branches of the reading loop, solves that. It keeps the first key it meets, just as strDefault does today. When the last source is used, the combo stays on the entry that was tried last, so a broken layout can still be seen there.

The connection in LoadLayoutsList is closed before any layout is loaded, as the two default branches do now, and it is opened again only if the last source is needed. That costs one extra trip to the pool when there is no default, which I accept in return for never holding two connections. A row that has disappeared between the listing and the load also counts as not applied, so it leads to the next default too. LoadLayout still closes the form itself, and a second attempt closing it again should be harmless.

A test against a scratch database should pin down three things. With a failing insert into GridLayoutDefault, the old default row and the layouts table must be unchanged and the exception must arrive. With unreadable bytes in a personal default, that row must survive and the company default must be selected and applied. And an ordinary save with Def = 1 must leave exactly one default row for that user and grid, pointing at the saved layout.

@@ -76,6 +76,7 @@
 		string strData = "";
 		string strHold;
 		string strDefault = "";
+		string strCompanyDefault = "";
 		
 		while (rdr.Read()) {
 			if (first) {
@@ -90,8 +91,8 @@
 				}
 				
 				if (Conversions.ToInteger(rdr["CompanyDefault"]) == 1) {
-					if (string.IsNullOrEmpty(strDefault)) {
-						strDefault = strHold;
+					if (string.IsNullOrEmpty(strCompanyDefault)) {
+						strCompanyDefault = strHold;
 					}
 					strData = " (Company Default)";
 					CompanyDefaultValue = Conversions.ToInteger(rdr["GridLayoutID"]);
@@ -106,6 +107,9 @@
 				if (Conversions.ToInteger(rdr["CompanyDefault"]) == 1) {
 					strData = " (Company Default)";
 					CompanyDefaultValue = Conversions.ToInteger(rdr["GridLayoutID"]);
+					if (string.IsNullOrEmpty(strCompanyDefault)) {
+						strCompanyDefault = strHold;
+					}
 				}
 				
 				Infrabox.Items.Add(strHold, rdr["Name"].ToString().TrimEnd() + strData);
@@ -115,15 +119,23 @@
 		}
 		
 		rdr.Close();
+		conn.Close();
+
+		//A default that can not be read stays in the database.
+		//The grid takes the next one instead: user, company, marketplace.
+		bool loaded = false;
 		if (defValue > 0) {
-			conn.Close();
 			Infrabox.Value = strDefault;
-			LoadLayout(ultragrid, defValue);
-		} else if (CompanyDefaultValue > 0) {
-			conn.Close();
-			Infrabox.Value = strDefault;
-			LoadLayout(ultragrid, CompanyDefaultValue);
-		} else {
+			loaded = LoadLayout(ultragrid, defValue);
+		}
+
+		if (!loaded && CompanyDefaultValue > 0 && CompanyDefaultValue != defValue) {
+			Infrabox.Value = strCompanyDefault;
+			loaded = LoadLayout(ultragrid, CompanyDefaultValue);
+		}
+
+		if (!loaded) {
+			conn.Open();
 			cmd.CommandText = "Select BINLayout, isnull(IsXML,0) as IsXML from MarketplaceDefaultGridLayouts2 where GridName = @GridName";
 			rdr = cmd.ExecuteReader(System.Data.CommandBehavior.SingleResult);
 			if ((rdr.Read())) {
@@ -159,7 +171,6 @@
 		}
 
 		myConnection.Open();
-		System.Data.SqlClient.SqlParameter parameter;
 		System.IO.MemoryStream st = new System.IO.MemoryStream();
 		Ultragrid.DisplayLayout.SaveAsXml(st, LayoutCategories);
 
@@ -167,6 +178,25 @@
 			Ultragrid.DisplayLayout.SaveAsXml(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\mirevik\\GridLayouts\\" + filename, LayoutCategories);
 		}
 
+		//All statements of one save share a transaction. If any of them fails,
+		//the layouts and defaults stay as they were before the save.
+		try {
+			using (System.Data.SqlClient.SqlTransaction transaction = myConnection.BeginTransaction()) {
+				myCommand.Transaction = transaction;
+				WriteLayout(myCommand, st.ToArray(), gridName, Pub, Def, InfraBox, GridLayoutID, CompanyDefault, mplaceDefault, CreatedBy);
+				transaction.Commit();
+			}
+		} finally {
+			myConnection.Close();
+		}
+
+		LoadLayoutsList(Ultragrid, gridName, InfraBox);
+	}
+
+	//Runs the statements of one save on the given command.
+	//The caller owns the connection and the transaction, and commits when this returns.
+	private static void WriteLayout(System.Data.SqlClient.SqlCommand myCommand, byte[] layout, string gridName, short Pub, short Def, UltraComboEditor InfraBox, int GridLayoutID, short CompanyDefault, bool mplaceDefault, int CreatedBy)
+	{
 		if (!mplaceDefault) {
 			if (GridLayoutID > 0) {
 				if (CreatedBy == AdminFunctions.UserID) {
@@ -176,17 +206,7 @@
 					}
 					
 					myCommand.CommandText = "Update GridLayout set Layout = @Layout, CompanyDefault = @CompanyDefault, Pub = @Pub, isXML = 1 where gridlayoutid = " + GridLayoutID.ToString();
-					parameter = new System.Data.SqlClient.SqlParameter("@Layout", st.ToArray());
-					parameter.DbType = System.Data.DbType.Binary;
-					myCommand.Parameters.Add(parameter);
-					parameter = new System.Data.SqlClient.SqlParameter("@CompanyDefault", CompanyDefault);
-					myCommand.Parameters.Add(parameter);
-					if (CompanyDefault == 0) {
-						parameter = new System.Data.SqlClient.SqlParameter("@Pub", Pub);
-					} else {
-						parameter = new System.Data.SqlClient.SqlParameter("@Pub", (object)0);
-					}
-					myCommand.Parameters.Add(parameter);
+					AddLayoutParameters(myCommand, layout, Pub, CompanyDefault);
 					myCommand.ExecuteNonQuery();
 					
 					myCommand.Parameters.Clear();
@@ -194,16 +214,10 @@
 						myCommand.CommandText = "delete from gridlayoutdefault where gridlayoutid = " + GridLayoutID.ToString() + " and userid = " + Strings.Trim(AdminFunctions.UserID.ToString());
 						myCommand.ExecuteNonQuery();
 					} else {
-						myCommand.CommandText = "delete from gridlayoutdefault where gridlayoutid in (select gridlayoutid from gridLayout where gridname = '" + gridName.Replace("'", "''") + "') and userid = " + Strings.Trim(AdminFunctions.UserID.ToString());
-						myCommand.ExecuteNonQuery();
-						myCommand.CommandText = "Insert GridLayoutDefault(GridLayoutID, UserID) VALUES(" + GridLayoutID.ToString() + "," + AdminFunctions.UserID.ToString() + ")";
-						myCommand.ExecuteNonQuery();
+						ReplaceUserDefault(myCommand, gridName, GridLayoutID);
 					}
 				} else if (CompanyDefault == 0) {
-					myCommand.CommandText = "delete from gridlayoutdefault where gridlayoutid in (select gridlayoutid from gridLayout where gridname = '" + gridName.Replace("'", "''") + "') and userid = " + Strings.Trim(AdminFunctions.UserID.ToString());
-					myCommand.ExecuteNonQuery();
-					myCommand.CommandText = "Insert GridLayoutDefault(GridLayoutID, UserID) VALUES(" + GridLayoutID.ToString() + "," + AdminFunctions.UserID.ToString() + ")";
-					myCommand.ExecuteNonQuery();
+					ReplaceUserDefault(myCommand, gridName, GridLayoutID);
 				}
 			} else {
 				if (CompanyDefault == 1) {
@@ -213,39 +227,17 @@
 
 				myCommand.CommandType = System.Data.CommandType.StoredProcedure;
 				myCommand.CommandText = "InsertGridLayout4";
-				parameter = new System.Data.SqlClient.SqlParameter("@GridName", gridName);
-				parameter.DbType = System.Data.DbType.String;
-				myCommand.Parameters.Add(parameter);
-				parameter = new System.Data.SqlClient.SqlParameter("@UserID", AdminFunctions.UserID);
-				parameter.DbType = System.Data.DbType.Int32;
-				myCommand.Parameters.Add(parameter);
-				parameter = new System.Data.SqlClient.SqlParameter("@Name", InfraBox.Text.Replace(" (Company Default)", "").Replace(" (Default)", ""));
-				parameter.DbType = System.Data.DbType.String;
-				myCommand.Parameters.Add(parameter);
-				if (CompanyDefault == 0) {
-					parameter = new System.Data.SqlClient.SqlParameter("@Pub", Pub);
-				} else {
-					parameter = new System.Data.SqlClient.SqlParameter("@Pub", (object)0);
-				}
-				myCommand.Parameters.Add(parameter);
-				parameter = new System.Data.SqlClient.SqlParameter("@CompanyDefault", CompanyDefault);
-				myCommand.Parameters.Add(parameter);
-				
-				parameter = new System.Data.SqlClient.SqlParameter("@Layout", st.ToArray());
-				parameter.DbType = System.Data.DbType.Binary;
-				myCommand.Parameters.Add(parameter);
+				AddParameter(myCommand, "@GridName", gridName, System.Data.DbType.String);
+				AddParameter(myCommand, "@UserID", AdminFunctions.UserID, System.Data.DbType.Int32);
+				AddParameter(myCommand, "@Name", InfraBox.Text.Replace(" (Company Default)", "").Replace(" (Default)", ""), System.Data.DbType.String);
+				AddLayoutParameters(myCommand, layout, Pub, CompanyDefault);
 				
 				GridLayoutID = Conversions.ToInteger(myCommand.ExecuteScalar());
 				myCommand.Parameters.Clear();
 				
 				myCommand.CommandType = System.Data.CommandType.Text;
 				if (Def == 1 & CompanyDefault == 0) {
-					myCommand.CommandText = "delete from gridlayoutdefault where gridlayoutid in (select gridlayoutid from gridLayout where gridname = @GridName) and userid = " + Strings.Trim(AdminFunctions.UserID.ToString());
-					myCommand.Parameters.AddWithValue("@GridName", gridName);
-					myCommand.ExecuteNonQuery();
-					myCommand.Parameters.Clear();
-					myCommand.CommandText = "Insert GridLayoutDefault(GridLayoutID, UserID) VALUES(" + GridLayoutID.ToString() + "," + AdminFunctions.UserID.ToString() + ")";
-					myCommand.ExecuteNonQuery();
+					ReplaceUserDefault(myCommand, gridName, GridLayoutID);
 				}
 			}
 		} else {
@@ -255,18 +247,45 @@
 
 			myCommand.CommandType = System.Data.CommandType.StoredProcedure;
 			myCommand.CommandText = "InsertMarketplaceGridLayoutXML";
-			parameter = new System.Data.SqlClient.SqlParameter("@GridName", gridName);
-			parameter.DbType = System.Data.DbType.String;
-			myCommand.Parameters.Add(parameter);
-
-			parameter = new System.Data.SqlClient.SqlParameter("@GridLayout", st.ToArray());
-			parameter.DbType = System.Data.DbType.Binary;
-			myCommand.Parameters.Add(parameter);
+			AddParameter(myCommand, "@GridName", gridName, System.Data.DbType.String);
+			AddParameter(myCommand, "@GridLayout", layout, System.Data.DbType.Binary);
 			GridLayoutID = Conversions.ToInteger(myCommand.ExecuteScalar());
 		}
-		myConnection.Close();
-		
-		LoadLayoutsList(Ultragrid, gridName, InfraBox);
+	}
+
+	//Makes the layout the current user's default for the grid, in place of any earlier one.
+	//The two statements belong together, so the command must be part of a transaction.
+	//Expects a text command without parameters and leaves it that way.
+	private static void ReplaceUserDefault(System.Data.SqlClient.SqlCommand myCommand, string gridName, int GridLayoutID)
+	{
+		myCommand.CommandText = "delete from gridlayoutdefault where gridlayoutid in (select gridlayoutid from gridLayout where gridname = @GridName) and userid = " + Strings.Trim(AdminFunctions.UserID.ToString());
+		myCommand.Parameters.AddWithValue("@GridName", gridName);
+		myCommand.ExecuteNonQuery();
+		myCommand.Parameters.Clear();
+
+		myCommand.CommandText = "Insert GridLayoutDefault(GridLayoutID, UserID) VALUES(" + GridLayoutID.ToString() + "," + AdminFunctions.UserID.ToString() + ")";
+		myCommand.ExecuteNonQuery();
+	}
+
+	//Adds the values that a new layout and an updated layout have in common.
+	private static void AddLayoutParameters(System.Data.SqlClient.SqlCommand myCommand, byte[] layout, short Pub, short CompanyDefault)
+	{
+		AddParameter(myCommand, "@Layout", layout, System.Data.DbType.Binary);
+		myCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CompanyDefault", CompanyDefault));
+
+		//A company default is not stored as public as well.
+		if (CompanyDefault == 0) {
+			myCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pub", Pub));
+		} else {
+			myCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pub", (object)0));
+		}
+	}
+
+	private static void AddParameter(System.Data.SqlClient.SqlCommand myCommand, string name, object value, System.Data.DbType dbType)
+	{
+		System.Data.SqlClient.SqlParameter parameter = new System.Data.SqlClient.SqlParameter(name, value);
+		parameter.DbType = dbType;
+		myCommand.Parameters.Add(parameter);
 	}
 
 	public NewGridLayout(UltraGrid Ultragrid, string GrName, GridTemplate g)
@@ -282,8 +301,10 @@
 		LoadLayout(Ultragrid, UltraGridID);
 	}
 
-	private void LoadLayout(UltraGrid Ultragrid, int UltraGridID)
-	{
+	//Returns true if the stored layout was applied to the grid, false if it is missing or can not be read.
+	private bool LoadLayout(UltraGrid Ultragrid, int UltraGridID)
+	{
+		bool loaded = false;
 		System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
 		System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(AdminFunctions.AdoNet);
@@ -302,10 +323,11 @@
 					ISXML = true;
 					Ultragrid.DisplayLayout.LoadFromXml(new System.IO.MemoryStream(bLayout), LayoutCategories);
 				}
-			} catch (Exception ex ) {
-				rdr.Close();
-				cmd.CommandText = "Delete from GridLayout where Gridlayoutid = " + UltraGridID.ToString();
-				cmd.ExecuteNonQuery();
+				loaded = true;
+			} catch (Exception) {
+				//Keep the stored layout. Other users may share it, and the
+				//problem may exist on this machine only.
+				loaded = false;
 			}
 
 		}
@@ -318,6 +340,7 @@
 		conn.Close();
 		System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 		this.Close();
+		return loaded;
 	}
 }
 }
